The accounting report breakdown listing always carries its two related account columns, even for a screen where the account text is enough. Let whoever creates the listing ask for it without those two columns. Existing screens must keep getting every column as today.

The constructor takes no arguments and calls Rellenar_columnas, which always fills the whole dictionary: the id, the line number, the account text, the debit/credit control and then the two related columns, whose models name CTA_Mayor and CTA_PlanGeneralContable. A screen that only needs to identify the account already has that from the account text, yet it cannot get the listing without the related pair. Those columns are probably also the costlier ones to present, since each refers to another table by id, codigo and descripcion, though that depends on the base and I have not confirmed it.

I want the choice made at construction, because that is when the dictionary is filled. A caller could take the related keys out of the dictionary afterwards, but then each screen would have to know the key names, and the listing would no longer own its column set. One switch for both columns seems right: they are built the same way and both point at an account. A switch for each would offer combinations that nothing here calls for. The related columns come last in the fill, so leaving early just before their models are built is enough, and the plain columns need no rearranging.

The constructor without arguments has to stay, because two controllers create the listing that way and loop over the values of LISTADO_COLUMNAS. It passes true to the new one, so new ABS_Listado_CTA_InformesContablesLineaDesglose() gives six columns in the same order before and after. Passing false does not compile today; with the new constructor it gives four, ending at control_DebeHaber. The line number is among those four, so a sort on linea still has its column.

The fill must still run only once per instance, since a second pass would throw on a duplicate key; chaining the constructors keeps a single call. The header comment says the two related columns are always there, so it needs correcting too. A test should pin the six keys and their order for the constructor without arguments, the same result when true is passed, and exactly the four plain keys when false is passed.

@@ -1,7 +1,8 @@
 /*
  * Describes a list view of the breakdown rows of an accounting report line for the ABS_Listado
  * base. The constructor fills a column dictionary with the id, line number, an account text, a
- * debit/credit control and two related columns. Each related column is built from an
+ * debit/credit control and, unless the caller leaves them out, two related columns. Each related
+ * column is built from an
  * INTERNO_Filtro_Relacionadas_Modelo naming CTA_Mayor or CTA_PlanGeneralContable. The overrides
  * return that dictionary, the base's Registros, the option details and a default sort on linea.
  * Every button and other optional hook returns null.
@@ -22,14 +23,22 @@
         private Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo =
             new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
-        public ABS_Listado_CTA_InformesContablesLineaDesglose()
+        public ABS_Listado_CTA_InformesContablesLineaDesglose() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the listing with or without the two related account columns. Without them the
+        /// account is shown only through Cuenta_Texto.
+        /// </summary>
+        public ABS_Listado_CTA_InformesContablesLineaDesglose(bool _bol_ConCuentasRelacionadas)
         {
             // Fills the columns before the base can request them. A repeated fill would throw on
             // the first duplicate key.
-            Rellenar_columnas();
+            Rellenar_columnas(_bol_ConCuentasRelacionadas);
         }
 
-        private void Rellenar_columnas()
+        private void Rellenar_columnas(bool _bol_ConCuentasRelacionadas)
         {
             // Here id passes false as its ninth argument, where the other two listings pass true.
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("id",
@@ -49,6 +58,12 @@
             g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("control_DebeHaber",
                 new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "control_DebeHaber", "control Debe/Haber", Enumerados.G_ENUM_TIPOSDATOS.DATOSTRING, false, 50,
                     true, false, false, false, "", null, true));
+
+            // The related columns come last, so leaving here keeps only the plain ones.
+            if (!_bol_ConCuentasRelacionadas)
+            {
+                return;
+            }
 
             // Both related models take six strings in the same order: the local field, the related
             // name, then id, codigo, descripcion and fechaBorrado. The first string equals the
